The bench supply controller always presets 12.0 V and 0.6 A on both channels. Those values are fixed in the class and cannot be changed at run time. A check that needs a different supply voltage or a tighter current limit on one channel therefore means editing and rebuilding the class.

The controller should accept its own preset voltage and current per channel, either when it is created or later. When a change is made while connected, the supply should pick it up at once. When a write to the supply fails, the caller should be told. Code that builds the controller without arguments must keep getting 12.0 V and 0.6 A.

Today `voltageA`, `currentA`, `voltageB` and `currentB` are `readonly` fields initialised to 12.0 and 0.6. The only constructor is empty. `mSetMaxVoltageAndCurrent` writes those four numbers into preset memory 1 on every successful `Connect`. The class exposes no way to choose other values.

The fields even carry a comment saying the values are the same for both channels. That reads more like a statement of the current limitation than a design goal. The supply clearly has two independent channels, since `Voltage` and `Current` both take a `TMIChannel`. The controller just never lets anyone use that independence.

I want two entry points. The first is a constructor overload taking the four values. It suits a check that knows its supply settings up front and wants them applied by the first `Connect`.

The second is a public `SetPreset(channel, voltage, current)` for changing one channel later. The factory tab probably keeps one controller for its whole lifetime, since it creates it as a field initialiser with `new CPowerCtrl()`. A constructor alone would force it to throw that object away and build another, which is awkward when the connection is already open.

The parameterless constructor stays exactly as it is. Removing `readonly` and keeping the same initialisers means the existing `new CPowerCtrl()` still ends up with 12.0 V and 0.6 A on both channels. Every existing caller behaves the same.

I also want the current settings readable, so a check can report what the supply was told to do. Four read-only properties, `VoltageA`, `CurrentA`, `VoltageB` and `CurrentB`, are enough. They return the stored fields and never query the supply.

I considered an alternative: a single method that replaces all four values and re-runs `mSetMaxVoltageAndCurrent` wholesale. The existing code suggests this, since that routine already does the whole job. But it rewrites the channel the caller did not touch, and it selects preset memory again with `TMI_API.Preset` in the middle of a session, which is more than a per-channel change needs.

So instead I split the per-channel part out into `mSetChannelPreset(channel, voltage, current)`. It issues `Voltage` then `Current` for one channel and stops at the first negative return. `mSetMaxVoltageAndCurrent` then becomes: select memory, channel A, channel B. The call order stays Preset, Voltage A, Current A, Voltage B, Current B, as it is now. It also still stops with false at the first failure, so `Connect` and its `Disconnect`-on-failure path see no difference. The local `prid` becomes a `const byte mPresetNo = 1` so both routines write to the same memory.

Validation belongs in one place, `mCheckPresetValue`. Both the constructor and `SetPreset` call it. It rejects NaN, infinities and anything not greater than zero with `ArgumentOutOfRangeException`. I deliberately do not invent an upper bound: nothing in this class states the supply's rated maximum, and the supply's own return code will reject what it cannot do.

A negative or zero voltage is simply a programming mistake in the calling check. An exception suits it better than a false return, which the existing callers tend to ignore anyway. `SetPreset` also throws for a channel other than `Channel_A` or `Channel_B`, because there are only fields for those two.

The interesting edge case is a failure while connected. Suppose `Voltage` succeeds and `Current` fails. The supply then holds the new voltage with the old current, while the fields still say old/old, because I only store the new values after the supply accepts both. To keep the device and the fields in step, `SetPreset` makes a best-effort attempt to write the previous channel values back, then returns false. If that restore also fails there is nothing more the class can do, and the false return is the signal.

When not connected, `SetPreset` only stores the values and returns true. The next `Connect` applies them through `mSetMaxVoltageAndCurrent`. If the supply rejects them there, `Connect` already returns false and closes the handle, which is the right outcome.

As an example, under the present lines `new CPowerCtrl()` followed by `Connect()` writes 12.0/0.6 to channel A and 12.0/0.6 to channel B, and that remains true. Under the new lines, `new CPowerCtrl(5.0, 0.3, 12.0, 0.6)` followed by `Connect()` writes memory 1, then 5.0 V and 0.3 A on A, then 12.0 V and 0.6 A on B. `CurrentA` reads back 0.3. There is no way to express that under the present lines.

A second example is `SetPreset(TMI_API.TMIChannel.Channel_B, 0.0, 0.5)`. It throws `ArgumentOutOfRangeException` for "voltage" before touching the supply or the fields, so `VoltageB` stays 12.0.

Some things have to change alongside. The file header says `Connect` presets 12.0 V and 0.6 A and that every method after `Connect` needs a handle. Both statements become false, because the values are now defaults and `SetPreset` works without a handle, so I reword it. The field comment claiming the values are the same for both channels also goes.

One thing I leave alone is the 0.05 A threshold in `PowerOn`'s wait loop. If someone sets a current limit at or below 0.05 A, that loop will probably always run to its end without breaking early. It does not change `PowerOn`'s return value, so it only costs time. I note it for whoever adds such a check.

Changing a preset while the outputs are on probably takes effect on the live output immediately, since it is the selected memory. That is the point of applying it at once, but callers should be aware of it.

Tests against a stubbed `TMI_API` should pin down several things. The parameterless constructor must yield the 12.0/0.6 defaults. The four-argument constructor must write its values in the existing call order. `SetPreset` must throw for zero, negative, NaN and infinite values and leave the fields untouched. When disconnected, it must store the values without any supply call, and a later `Connect` must apply them. When connected, a failing `Current` write must return false, keep the old property values, and attempt to rewrite the old voltage and current on that channel only.

@@ -1,9 +1,11 @@
 /*
  * Drives a bench power supply through the TMI_API library, holding one open handle at a time.
- * Connect opens the handle over USB and presets 12.0 V and 0.6 A on channels A and B. PowerOn and
- * PowerOff switch the outputs, GetVoltageAndCurrent_A reads channel A, and Disconnect closes the
- * handle. The methods after Connect need a non-negative handle and return false otherwise; each
- * supply call counts as failed when it returns a negative value.
+ * Connect opens the handle over USB and presets the voltage and current of channels A and B, which
+ * default to 12.0 V and 0.6 A and can be given to the constructor or changed later with SetPreset.
+ * PowerOn and PowerOff switch the outputs, GetVoltageAndCurrent_A reads channel A, and Disconnect
+ * closes the handle. PowerOn, PowerOff and GetVoltageAndCurrent_A need a non-negative handle and
+ * return false otherwise; SetPreset only writes to the supply while connected. Each supply call
+ * counts as failed when it returns a negative value.
  */
 using NorriRel.Properties;
 using System;
@@ -25,20 +27,37 @@
         private readonly int addSys = 1; //アドレス --------------
         private readonly string m_Model = "PW-A";
         private readonly TMI_API.TMIInterface m_Interface = TMI_API.TMIInterface.USB;
-        /// <summary>
-        /// Preset values, in volts and amperes, that mSetMaxVoltageAndCurrent applies; they are the
-        /// same for both channels.
-        /// </summary>
-        private readonly double voltageA = 12.0;
-        private readonly double currentA = 0.6;
-        private readonly double voltageB = 12.0;
-        private readonly double currentB = 0.6;
+        private const byte mPresetNo = 1; //使用するプリセットメモリ番号
+        /// <summary>
+        /// Preset values, in volts and amperes, that mSetMaxVoltageAndCurrent applies. They default
+        /// to 12.0 V and 0.6 A for both channels and can be set through the constructor or SetPreset.
+        /// </summary>
+        private double voltageA = 12.0;
+        private double currentA = 0.6;
+        private double voltageB = 12.0;
+        private double currentB = 0.6;
         #endregion
         #region コンストラクタ
         public CPowerCtrl()
         {
         }
 
+        /// <summary>
+        /// Creates a controller with its own preset values for channels A and B; they are applied by
+        /// Connect. Throws ArgumentOutOfRangeException when a value is not a finite positive number.
+        /// </summary>
+        public CPowerCtrl(double voltageA, double currentA, double voltageB, double currentB)
+        {
+            mCheckPresetValue(voltageA, "voltageA");
+            mCheckPresetValue(currentA, "currentA");
+            mCheckPresetValue(voltageB, "voltageB");
+            mCheckPresetValue(currentB, "currentB");
+            this.voltageA = voltageA;
+            this.currentA = currentA;
+            this.voltageB = voltageB;
+            this.currentB = currentB;
+        }
+
         #endregion
         #region プロパティ
         public bool IsConnected
@@ -47,6 +66,25 @@
             {
                 return (0 <= handleTMI);
             }
+        }
+        /// <summary>
+        /// Preset values currently held by the controller; they are not read back from the supply.
+        /// </summary>
+        public double VoltageA
+        {
+            get { return voltageA; }
+        }
+        public double CurrentA
+        {
+            get { return currentA; }
+        }
+        public double VoltageB
+        {
+            get { return voltageB; }
+        }
+        public double CurrentB
+        {
+            get { return currentB; }
         }
         #endregion
         #region メソッド
@@ -177,6 +215,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Changes the preset voltage and current of one channel. While connected the values are
+        /// written to the supply at once; otherwise they are kept and applied by the next Connect.
+        /// Returns false when the supply rejects them, after trying to restore the previous values.
+        /// </summary>
+        public bool SetPreset(TMI_API.TMIChannel channel, double voltage, double current)
+        {
+            mCheckPresetValue(voltage, "voltage");
+            mCheckPresetValue(current, "current");
+            if (channel != TMI_API.TMIChannel.Channel_A && channel != TMI_API.TMIChannel.Channel_B)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            bool ret = true;
+            bool isChannelA = (channel == TMI_API.TMIChannel.Channel_A);
+            if (0 <= handleTMI)
+            {
+                if (!mSetChannelPreset(channel, voltage, current))
+                {
+                    // 失敗時は元の値に戻す
+                    double oldVoltage = isChannelA ? voltageA : voltageB;
+                    double oldCurrent = isChannelA ? currentA : currentB;
+                    mSetChannelPreset(channel, oldVoltage, oldCurrent);
+                    ret = false;
+                    return ret;
+                }
+            }
+            if (isChannelA)
+            {
+                voltageA = voltage;
+                currentA = current;
+            }
+            else
+            {
+                voltageB = voltage;
+                currentB = current;
+            }
+            return ret;
+        }
+
         public bool GetVoltageAndCurrent_A(out double voltage, out double current)
         {
             // Outputs are zeroed first, so a caller gets 0.0 when not connected.
@@ -197,45 +275,60 @@
             return ret;
         }
         /// <summary>
-        /// Selects preset memory 1 and stores the voltage and current values for both channels in
-        /// it; stops with false at the first negative return.
+        /// Selects preset memory mPresetNo and stores the voltage and current values for channel A
+        /// and then channel B in it; stops with false at the first negative return.
         /// </summary>
         private bool mSetMaxVoltageAndCurrent()
         {
             bool ret = true;
-            byte prid = 1;
-
-            int ret_ID = TMI_API.Preset(handleTMI, prid);//メモリ番号指定
-            if (ret_ID < 0)
-            {
-                ret = false;
-                return ret;
-            }
-            ret_ID = TMI_API.Voltage(handleTMI, TMI_API.TMIChannel.Channel_A, prid, voltageA);//Chaの電圧設定
-            if (ret_ID < 0)
-            {
-                ret = false;
-                return ret;
-            }
-            ret_ID = TMI_API.Current(handleTMI, TMI_API.TMIChannel.Channel_A, prid, currentA);//Chaの電流値設定
-            if (ret_ID < 0)
-            {
-                ret = false;
-                return ret;
-            }
-            ret_ID = TMI_API.Voltage(handleTMI, TMI_API.TMIChannel.Channel_B, prid, voltageB);//Chbの電圧設定
-            if (ret_ID < 0)
-            {
-                ret = false;
-                return ret;
-            }
-            ret_ID = TMI_API.Current(handleTMI, TMI_API.TMIChannel.Channel_B, prid, currentB);//Chbの電流値設定
-            if (ret_ID < 0)
-            {
-                ret = false;
-                return ret;
-            }
-            return ret;
+
+            int ret_ID = TMI_API.Preset(handleTMI, mPresetNo);//メモリ番号指定
+            if (ret_ID < 0)
+            {
+                ret = false;
+                return ret;
+            }
+            if (!mSetChannelPreset(TMI_API.TMIChannel.Channel_A, voltageA, currentA))//Chaの設定
+            {
+                ret = false;
+                return ret;
+            }
+            if (!mSetChannelPreset(TMI_API.TMIChannel.Channel_B, voltageB, currentB))//Chbの設定
+            {
+                ret = false;
+                return ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes voltage and then current for one channel into preset memory mPresetNo; stops with
+        /// false at the first negative return.
+        /// </summary>
+        private bool mSetChannelPreset(TMI_API.TMIChannel channel, double voltage, double current)
+        {
+            bool ret = true;
+            int ret_ID = TMI_API.Voltage(handleTMI, channel, mPresetNo, voltage);//電圧設定
+            if (ret_ID < 0)
+            {
+                ret = false;
+                return ret;
+            }
+            ret_ID = TMI_API.Current(handleTMI, channel, mPresetNo, current);//電流値設定
+            if (ret_ID < 0)
+            {
+                ret = false;
+                return ret;
+            }
+            return ret;
+        }
+
+        private static void mCheckPresetValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Preset value must be a finite positive number.");
+            }
         }
         #endregion
     }
